The back key is only shown to close the no-connection pop-up, and nothing checks that closing it that way also clears the screen dimming. Only the pop-up's Ok button is tested for that. A back-key close that left the dim image up, or left the fade status at 1, would go unnoticed. We want a test that covers the back-key path the same way.

The dimming test opens the no-connection pop-up from the menu by going offline and pressing "Menu/ButtonSettings" and then "Settings/ButtonPromoCode". It checks that `GuiManager.fadeStatus` reads 1 and closes the pop-up with "popUpNoConnection/Ok". After seventy frames it checks that `fadeImage.enabled` is false and `fadeStatus` is 0. The first test in the class closes the same pop-up with the back key, but it only asserts that the pop-up's game object is hidden and that the state is `GuiState.Settings`. The dim is never looked at on that path. The back key and the Ok button may well reach the same close routine, but no test holds them to it. A back-key handler that only deactivates the pop-up would leave the screen dark, and nothing here would fail.

I want a new fact that opens the pop-up from the menu and checks the dim is up with `fadeStatus` 1. It then presses the back key and waits the same seventy frames. After that, the image should be disabled and the status should be 0, as on the Ok path. It should also confirm that the pop-up is gone, that the player is still in `GuiState.Settings`, and that one more back key returns to `GuiState.Menu` with `activity` still empty. That way the test also fixes that dismissing the dim never counts as a quit.

Three tests now need the same three opening steps: going offline and pressing the two buttons. I will move them into a small static helper next to `BackKey`, with the comment explaining why being offline matters, and use it in the dimming test and the new one. The first test keeps its inline steps. Its comment covers the hidden rate button and the order of the back-key presses, and that context belongs to that walkthrough. Putting the new case into the existing dimming test would blur what each test is about. A separate fact keeps the Ok path and the back-key path apart.

There are a few edge cases. `BackKey` already runs one frame, so the back-key case waits seventy-one frames in total against seventy on the Ok path, which only gives the fade more room. The reachability the helper changes is put back in `Dispose`, so no other test sees the offline state. The pop-up is shown over the settings screen, which is why the state check expects `Settings` and not `Menu` right after it closes.

Take one run as an example. With the pop-up open, `fadeStatus` is 1. On the Ok path the existing test expects 0 and a disabled image after seventy frames. On the back-key path nothing currently asserts either value, so a status stuck at 1 would pass. With the new test the same run must show 0 and a disabled image, then `GuiState.Menu` after the next back key, and `activity` must still be an empty list.

@@ -35,6 +35,14 @@
         Input.SetKeyDown(KeyCode.Escape);
         // One frame lets the game's Update see the key press.
         Engine.Frame();
+    }
+
+    static void OpenNoConnectionPopUp()
+    {
+        // Offline, the settings' promo-code button opens the no-connection pop-up.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        PlayerActions.Press("Menu/ButtonSettings");
+        PlayerActions.Press("Settings/ButtonPromoCode");
     }
 
     [Fact]
@@ -120,9 +128,7 @@
     public void TheNoConnectionPopUpDimsTheScreenAndItsOkClearsIt()
     {
         GameScene.ToMenu(folder);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        PlayerActions.Press("Menu/ButtonSettings");
-        PlayerActions.Press("Settings/ButtonPromoCode");
+        OpenNoConnectionPopUp();
         // The pop-up dims the screen, shown by fadeStatus 1.
         Assert.Equal(1, PlayerActions.Show("GuiManager.fadeStatus"));
         Assert.True(PlayerActions.Press("popUpNoConnection/Ok"));
@@ -131,4 +137,24 @@
         Assert.False((bool)PlayerActions.Show("GuiManager.fadeImage.enabled"));
         Assert.Equal(0, PlayerActions.Show("GuiManager.fadeStatus"));
     }
+
+    [Fact]
+    public void TheBackKeyClosesTheNoConnectionPopUpAndClearsTheDimToo()
+    {
+        GameScene.ToMenu(folder);
+        GuiManager guiManager = GameScene.Get<GuiManager>();
+        OpenNoConnectionPopUp();
+        Assert.Equal(1, PlayerActions.Show("GuiManager.fadeStatus"));
+        BackKey();
+        Assert.False(GameScene.Shown("GuiManager.popUpNoConnection.gameObject"));
+        // As with Ok, the fade runs out: the image is disabled and the status is back to 0.
+        Engine.Frames(70);
+        Assert.False((bool)PlayerActions.Show("GuiManager.fadeImage.enabled"));
+        Assert.Equal(0, PlayerActions.Show("GuiManager.fadeStatus"));
+        // The settings stay open under the pop-up; the next back key goes home without quitting.
+        Assert.Equal(GuiState.Settings, guiManager.GetCurrentGuiState());
+        BackKey();
+        Assert.Equal(GuiState.Menu, guiManager.GetCurrentGuiState());
+        Assert.Empty(activity);
+    }
 }
